The scrolling of the two background planes is fixed in code. SegundoPlano always moves at 1/1.05 of the camera travel and TercerPlano at 1/1.02. The camera's left limit is also hard-wired to 4.57905. A level that wants a stronger or weaker depth effect, or starts somewhere else, has to edit the script.

Please make these three values settable per level, from the inspector or from the code that builds the scene. Untouched scenes must look exactly as they do now. A zero or negative parallax value must not break the scrolling.

The component moves the camera along x with a target and shifts two background planes while it follows. Once flag is set, translateSegundoPlano and translateTercerPlano place each plane at its recorded initial x. To that they add the camera travel since following began, diffCamera - diffCameraOff, divided by a constant. That constant is 1.05 for SegundoPlano and 1.02 for TercerPlano. In follow, the camera is also clamped from below at 4.57905, and following stops for that frame whenever the camera sits under that value.

All three numbers are literals inside method bodies. Tuning the depth effect for one level, or using a level whose camera should rest further left or right, means editing the script. Every scene that uses the component then changes too.

Scenes are built in code: the component is added with AddComponent, and its public fields (objetive, SegundoPlano, Terrenos, scaleFactorForSprite, posCarToEndLevel) are set afterwards. So the natural place for per-level settings is more public fields next to posCarToEndLevel. That is the pattern the class already follows. They show in the inspector for hand-built scenes, and scene-building code can assign them in the same way.

I add cameraMinPosX with an initializer of 4.57905f, plus segundoPlanoParallax and tercerPlanoParallax initialized to 1.05f and 1.02f. Unity runs field initializers when the component is created, including through AddComponent. A scene that never touches the new fields therefore keeps today's numbers, and existing scene-building code keeps compiling and behaving as it does.

I keep the parallax as a divisor rather than switching to a multiplier such as "fraction of camera speed". The formulas already divide, and the comment in translateTercerPlano explains the effect in those terms. A divisor keeps the new fields' defaults the same numbers people already see.

The cost is that a divisor can be zero. Dividing by zero would send the plane to infinity or NaN on the first frame of following, and a negative value would make it scroll against the camera. So I add a small helper, getParallaxDivisor. It returns the configured value when it is above zero and falls back to the built-in default otherwise. The defaults live in two private constants so the fallback and the initializers cannot drift apart.

Values between 0 and 1 stay allowed. They make a plane run ahead of the camera, which is unusual but a legitimate visual choice. A value of exactly 1 locks the plane to the camera, so it looks static on screen.

Here is an example with the defaults. Suppose the camera has travelled 10.2 units since following began, so diffCamera - diffCameraOff is 10.2. Today TercerPlano ends at tercerPlanoInitPosX + 10.2 / 1.02, which is 10 units from its start, and SegundoPlano moves 10.2 / 1.05, about 9.71. With the new lines and no fields changed, the results are the same 10 and 9.71.

Now set tercerPlanoParallax to 2 for a deep, slow background: the same 10.2 units of camera travel move TercerPlano 5.1. Set it to 0 by mistake, and the helper substitutes 1.02, so the plane moves 10 as it does today instead of jumping away.

The camera clamp works the same way. Today, a camera at x = 3 is snapped to 4.57905 and flag is cleared for that frame. With cameraMinPosX left alone, exactly that still happens. With cameraMinPosX set to 0, a camera at x = 3 is left where it is, and following can start from there if the target is at or ahead of the camera.

Only the literal in the condition and the literal in the assignment change. The order of checks in follow stays as it is: the < 0.05 start check, then the lower clamp, then the posCarToEndLevel stop, then the move. I do not validate cameraMinPosX against posCarToEndLevel. A level that sets the minimum beyond the end point would leave the camera never following. That is a configuration error any level designer would see immediately, and guarding it would change behaviour for values that work today.

The comments need updating so they stay true. The header should say the fraction is configurable per plane. The comment in translateTercerPlano currently names 1.02 and 1.05 as the divisors; it will say these are the defaults of the new fields. The clamp comment in follow will name cameraMinPosX. The vertical drift, with its -1 sentinel and the doubled rate for TercerPlano, is a separate concern and stays untouched, as do Start and the recorded initial positions.

A test should pin down three things. First, a freshly added component with no new fields set places both planes at the same x as before for a given camera travel. Second, setting a parallax field changes only that plane's displacement, by exactly the travel divided by the new value. Third, zero and negative parallax values produce the default displacement rather than NaN or infinity. A second check should place the camera below a custom cameraMinPosX. It should confirm the camera is moved to that value and that neither plane moves in that frame.

@@ -2,7 +2,8 @@
  * Moves the camera along x with a target and gives two background planes a parallax effect. Start
  * records the initial x of the camera and both planes. Update applies any vertical drift to the
  * planes and calls follow to move the camera. While following, it shifts each plane by a fraction
- * of the camera travel since following began.
+ * of the camera travel since following began. How much each plane trails the camera and the
+ * camera's left limit can be set per level through the public fields.
  */
 using UnityEngine;
 
@@ -34,6 +35,19 @@
 	private float deltaPosForPlanes;
 
 	public float posCarToEndLevel;
+
+	// Left limit for the camera's x. The camera is never left further left than this, and it
+	// stops following for any frame in which it sits below it.
+	public float cameraMinPosX = 4.57905f;
+
+	// Camera travel needed to move each plane one unit along x. 1 moves the plane with the
+	// camera, larger values make it trail behind and values between 0 and 1 make it run ahead.
+	// Zero or less falls back to the default for that plane.
+	public float segundoPlanoParallax = defaultSegundoPlanoParallax;
+	public float tercerPlanoParallax = defaultTercerPlanoParallax;
+
+	private const float defaultSegundoPlanoParallax = 1.05f;
+	private const float defaultTercerPlanoParallax = 1.02f;
 	
 	/// <summary>
 	/// Returns the left edge: the pixel width divided by scaleFactorForSprite, halved and
@@ -43,6 +57,17 @@
 		return sp.transform.position.x - sp.sprite.rect.width / scaleFactorForSprite  / 2f;
 	}
 	
+	/// <summary>
+	/// Returns the divisor used to move a plane. Values of zero or less give defaultValue, so a
+	/// bad setting never divides by zero or moves the plane against the camera. 2 gives 2,
+	/// 0 gives defaultValue.
+	/// </summary>
+	private float getParallaxDivisor(float value, float defaultValue) {
+		if (value <= 0f)
+			return defaultValue;
+		return value;
+	}
+
 	private void SetDeltaPosForPlanes(float value) {
 		deltaPosForPlanes = value;
 	}
@@ -82,9 +107,11 @@
 	private void translateTercerPlano (SpriteRenderer sp)
 	{
 
-			// Dividing by 1.02 makes this plane trail the camera slightly: 10.2 units of camera
-			// travel moves it 10. SegundoPlano's divisor of 1.05 moves it about 9.71.
-			sp.transform.position = new Vector3(tercerPlanoInitPosX + ((diffCamera - diffCameraOff) / 1.02f), sp.transform.position.y, sp.transform.position.z);
+			// Dividing by tercerPlanoParallax makes this plane trail the camera. With the default
+			// of 1.02, 10.2 units of camera travel moves it 10. SegundoPlano's default divisor of
+			// 1.05 moves it about 9.71.
+			float divisor = getParallaxDivisor(tercerPlanoParallax, defaultTercerPlanoParallax);
+			sp.transform.position = new Vector3(tercerPlanoInitPosX + ((diffCamera - diffCameraOff) / divisor), sp.transform.position.y, sp.transform.position.z);
 
 
 	}
@@ -92,7 +119,8 @@
 	private void translateSegundoPlano (SpriteRenderer sp)
 	{
 
-			sp.transform.position = new Vector3(segundoPlanoInitPosX + ((diffCamera - diffCameraOff) / 1.05f), sp.transform.position.y, sp.transform.position.z);
+			float divisor = getParallaxDivisor(segundoPlanoParallax, defaultSegundoPlanoParallax);
+			sp.transform.position = new Vector3(segundoPlanoInitPosX + ((diffCamera - diffCameraOff) / divisor), sp.transform.position.y, sp.transform.position.z);
 		}
 
 	private void follow() {
@@ -108,9 +136,9 @@
 			flag = true;
 		}
 		
-		// Clamps the camera's x from below and stops following for this frame.
-		if (posCamera.x < 4.57905f) {
-			camera.transform.position = new Vector3(4.57905f, camera.transform.position.y, camera.transform.position.z);
+		// Clamps the camera's x from below at cameraMinPosX and stops following for this frame.
+		if (posCamera.x < cameraMinPosX) {
+			camera.transform.position = new Vector3(cameraMinPosX, camera.transform.position.y, camera.transform.position.z);
 			flag = false;
 		}
 
